The media tests spend much of their time starting processes and sleeping rather than testing. Every clip is made by its own ffmpeg run, even when a test needs two identical clips. The merge test runs ffmpeg twice more to rebuild tracks it already had. Every wait sleeps a fixed 50 ms before its first recheck, even when the stand-in converter finishes almost at once. The suite should make each test's clips in as few ffmpeg runs as possible and notice finished jobs sooner, while checking at least as much as today.

The hot path in these tests is not the code under test but the scaffolding around it. Each call to Make starts a full ffmpeg process for exactly one output file. Video and Audio are thin wrappers over it. The cost of a process start, plus ffmpeg's own start-up and the lavfi source set-up, is paid once per clip. For one-second 64x48 clips that fixed cost is most of the work.

Look at where clips come in pairs. MergeVideoConcatenatesPartsInAFolderWithASpace builds its list from Video("two parts/1.mp4") and Video("two parts/2.mp4"). MergeVideoConcatenatesFromAListFile calls Video("1.mp4") and then Video("2.mp4"). These pairs are byte-for-byte the same request to ffmpeg and differ only in the output path. ffmpeg can read one input and write it to several outputs in a single run. So one run per test is enough where there are two today.

The subtlety is how ffmpeg scopes options. Options before -i belong to the input. Options after -i belong only to the next output path. The current Make takes one opaque source string that mixes both, for example "-f lavfi -i testsrc=... -pix_fmt yuv420p". Repeating that string per output would repeat the input too. So I split it. Make takes the input part, the output options and then the names, and writes the options again before each quoted path. Each output then gets -pix_fmt yuv420p, not just the first one. It returns the paths in the order the names were given.

On top of that I add Videos(params string[] names), which passes the testsrc input and "-pix_fmt yuv420p" to Make. Video(name) stays as a one-element shortcut, so FlvToMp4LeavesAnMp4AndRemovesTheFlv and the FormatMp4 test read as before. Audio passes the sine input with empty options. Make skips empty options, so its command line looks just like today's. The audio track for the merge test used to pass "-c:a aac" inside the source. It now passes it as the output options for "audio.m4a".

The merge test is the worst case. MergeVideoJoinsAVideoAndAnAudioTrack makes video.mp4 and audio.m4a, merges them with removal turned on (which deletes both), and then runs ffmpeg twice more to make the same two files for the failure case. The second pair has to match the first. I read the bytes of both tracks right after they are made and write them back before the failing converter runs. That costs two small file writes instead of two ffmpeg runs. It also lets me tighten the test. Today, after the failed merge, the test only asserts that both tracks exist. With the bytes kept, it can also assert that the failed merge left each track exactly as it was, not just present.

The second cost is WaitFor. Its loop checks done(), and if that is false it sleeps 50 ms before checking again. The jobs under the failing converters in the FormatMp4 and MergeVideo tests, and every job under WithConverter(null, ...), end within a few milliseconds, so they still pay close to the full 50 ms. Take a job that sets its flag 3 ms after Start. Today the first check is false, the thread sleeps 50 ms, and the second check succeeds at about 50 ms. With a pause that starts at 1 ms and doubles to a ceiling of 50 ms, the checks come at about 1 ms and 3 ms, and the job is seen at about 3 ms.

The doubling keeps the polling rate for long jobs the same as today. The pauses go 1, 2, 4, 8, 16, 32 and then stay at 50 ms. That first stretch adds up to 63 ms, after which the loop behaves as before. A real ffmpeg conversion that takes a second or more is polled about as often as now, and no tight spin burns a core beside the ffmpeg process it is waiting on.

While in WaitFor I also swap DateTime.Now for a Stopwatch. The limit stays 60 seconds, measured as elapsed time instead of wall-clock time, so a clock adjustment cannot end a wait early or stretch it. Stopwatch lives in System.Diagnostics, which is already imported for Process. The final Assert.True(done(), "timed out") stays, so a timeout is still a failed assertion rather than a hang.

I considered keeping generated clips across tests in a shared folder. I rejected it because each test gets a fresh GUID-named directory on purpose. Several tests check that inputs are deleted (the flv, the merged tracks, the "two parts" folder going empty) or that a folder holds a single file, as FormatMp4PutsTheOriginalBackWhenFfmpegFails does. Shared files would tie the tests to each other's side effects.

I also considered merging the video and audio of the merge test into one ffmpeg run with two lavfi inputs and -map options. It would save one more process, but it needs per-output stream mapping in Make. The restore by bytes already removes the repeated pair, which was the bigger waste.

Edge cases for the new Make. A name with a directory part, like "two parts/1.mp4", is combined with dir as before, and the test still creates the folder first. Paths stay quoted one by one, so the space in "two parts" still reaches ffmpeg as one argument. Because of -y, writing back a track or making a name that already exists cannot stop on a prompt. All outputs of one run read the same input, so the two parts of a concat test are the same one-second clip. The concat tests only rely on each part's length (two parts give about two seconds), so that is fine. In the list-file test, first and second now come from the returned array, so the list text and the size sum passed to MergeVideo are built as before.

What the tests must still pin down is unchanged. FlvToMp4 removes the flv and leaves a one-second mp4. FormatMp4 restores the original bytes. The progress strings come out as before. The merged file has one audio and one video stream, joined parts last about two seconds, and a failed merge removes its partial output. The only new check is the stronger one after the failed merge. No existing assertion is dropped or loosened, and the file's comments on Make, Video, Audio and WaitFor are reworded where they would now be wrong.

@@ -38,26 +38,41 @@
             Directory.CreateDirectory(dir);
         }
 
-        private string Make(string name, string source)
-        {
-            var path = Path.Combine(dir, name);
-            // -y lets ffmpeg overwrite and -v error limits its output to errors; the output path
+        private string[] Make(string input, string options, params string[] names)
+        {
+            // One ffmpeg run writes every named file, so a test that needs several clips starts
+            // one process instead of one per clip. ffmpeg applies output options only to the
+            // output that follows them, so options is repeated before each path.
+            // -y lets ffmpeg overwrite and -v error limits its output to errors; each output path
             // is quoted, so names with spaces pass as one argument.
-            Run("ffmpeg", "-v error -y " + source + " \"" + path + "\"");
-            return path;
+            var arguments = "-v error -y " + input;
+            var paths = new string[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                paths[i] = Path.Combine(dir, names[i]);
+                if (options.Length > 0) arguments += " " + options;
+                arguments += " \"" + paths[i] + "\"";
+            }
+            Run("ffmpeg", arguments);
+            return paths;
+        }
+
+        private string[] Videos(params string[] names)
+        {
+            // A one-second 64x48 test pattern at 10 frames a second; yuv420p fixes the pixel
+            // format of each output. All the names are written by the same single run.
+            return Make("-f lavfi -i testsrc=duration=1:size=64x48:rate=10", "-pix_fmt yuv420p", names);
         }
 
         private string Video(string name)
         {
-            // A one-second 64x48 test pattern at 10 frames a second; yuv420p fixes the pixel
-            // format of the output.
-            return Make(name, "-f lavfi -i testsrc=duration=1:size=64x48:rate=10 -pix_fmt yuv420p");
+            return Videos(name)[0];
         }
 
         private string Audio(string name)
         {
             // A one-second sine tone; the extension of name decides the container ffmpeg writes.
-            return Make(name, "-f lavfi -i sine=duration=1");
+            return Make("-f lavfi -i sine=duration=1", string.Empty, name)[0];
         }
 
         private static string Run(string program, string arguments)
@@ -110,10 +125,18 @@
 
         private static void WaitFor(Func<bool> done)
         {
-            // Polls every 50 ms for up to 60 seconds; the final check turns a timeout into a
-            // failed assertion instead of a hang.
-            var until = DateTime.Now.AddSeconds(60);
-            while (!done() && DateTime.Now < until) Thread.Sleep(50);
+            // Polls for up to 60 seconds. The pause starts at 1 ms and doubles up to 50 ms, so a
+            // job that ends at once, as most stand-in converters do, is seen without a fixed
+            // 50 ms delay, while a long job is still checked only every 50 ms. A Stopwatch
+            // measures the limit, so a change of the wall clock cannot shorten or stretch it.
+            // The final check turns a timeout into a failed assertion instead of a hang.
+            var clock = Stopwatch.StartNew();
+            var pause = 1;
+            while (!done() && clock.Elapsed < TimeSpan.FromSeconds(60))
+            {
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 50);
+            }
             Assert.True(done(), "timed out");
         }
 
@@ -252,7 +275,11 @@
         public void MergeVideoJoinsAVideoAndAnAudioTrack()
         {
             var video = Video("video.mp4");
-            var audio = Make("audio.m4a", "-f lavfi -i sine=duration=1 -c:a aac");
+            var audio = Make("-f lavfi -i sine=duration=1", "-c:a aac", "audio.m4a")[0];
+            // The tracks' bytes are kept so the failure case below can write them back instead of
+            // running ffmpeg twice more, and can check that the failed merge leaves them unchanged.
+            var videoBytes = File.ReadAllBytes(video);
+            var audioBytes = File.ReadAllBytes(audio);
             var saved = Path.Combine(dir, "merged.mp4");
             // With true the job removes its input tracks after merging, as the checks on video and
             // audio below require.
@@ -268,8 +295,8 @@
             Assert.False(File.Exists(audio));
 
             // A converter that fails after writing part of its output keeps the tracks.
-            video = Video("video.mp4");
-            audio = Make("audio.m4a", "-f lavfi -i sine=duration=1 -c:a aac");
+            File.WriteAllBytes(video, videoBytes);
+            File.WriteAllBytes(audio, audioBytes);
             // The script takes its last argument as the output path and turns backslashes into
             // slashes. It writes "partial" there and exits with 1, so the job must delete that
             // output and keep both tracks.
@@ -282,6 +309,9 @@
             Assert.True(job.isError);
             Assert.False(File.Exists(Path.Combine(dir, "failed.mp4")));
             Assert.True(File.Exists(video) && File.Exists(audio));
+            // The kept tracks are the very bytes written before the failed merge.
+            Assert.Equal(videoBytes, File.ReadAllBytes(video));
+            Assert.Equal(audioBytes, File.ReadAllBytes(audio));
         }
 
         private static string[] SortedStreams(string path)
@@ -299,7 +329,8 @@
             // A folder name with a space checks that part paths reach ffmpeg intact.
             var spaced = Path.Combine(dir, "two parts");
             Directory.CreateDirectory(spaced);
-            var parts = new List<string> { Video("two parts/1.mp4"), Video("two parts/2.mp4") };
+            // Both parts come from one ffmpeg run.
+            var parts = new List<string>(Videos("two parts/1.mp4", "two parts/2.mp4"));
             var saved = Path.Combine(dir, "joined.mp4");
             var job = new MergeVideo(parts, saved);
             job.Start();
@@ -315,8 +346,9 @@
         [Fact]
         public void MergeVideoConcatenatesFromAListFile()
         {
-            var first = Video("1.mp4");
-            var second = Video("2.mp4");
+            var clips = Videos("1.mp4", "2.mp4");
+            var first = clips[0];
+            var second = clips[1];
             var list = Path.Combine(dir, "list.txt");
             // The list follows ffmpeg's concat format, one "file 'path'" line per part.
             File.WriteAllText(list, "file '" + first + "'\nfile '" + second + "'\n");
